The unit events catalogue registers Backing and BackingStart, and NoSeatbelt and NoSeatbeltStart, as unrelated entries. Code that holds one message of such a pair cannot ask the catalogue for the other, so it has to repeat the pairing itself or guess it from names or identifiers. Callers should be able to go from a start message to the message it belongs to, and back again, using the infos they already hold. A message with no counterpart in the requested direction should give null. Registered identifiers, names and existing properties must stay as they are.

The catalogue registers each message with the shared container and keeps the returned info in a property. Backing goes in under identifier 2 and BackingStart under 3, NoSeatbelt under 15 and NoSeatbeltStart under 16. The only thing that ties the members of each pair together is the wording of their names. Nothing in the registration calls says that one is the start of the other, and the class offers no way to ask.

That matters to any code that handles these messages generically. The concrete message classes for Backing, NoSeatbelt and NoSeatbeltStart pass the catalogue's own properties to their base constructors, so an info taken from a message is probably the very object held here. Code with such an info in hand that wants the counterpart must today write its own comparison against both properties, and each consumer that does so keeps a private copy of a fact that belongs to the catalogue.

I want the catalogue to state the relation once and answer in both directions. GetStartOf takes a message and returns its start message, and GetStartedBy takes a start message and returns the message it belongs to. Both return null when there is no such counterpart. Null suits this because having no pair is the normal case for most of the 21 messages, and an exception would force callers to know the pairs before asking.

Deriving the answer from identifiers looks tempting, since both start messages sit exactly one above their counterpart: 3 minus 1 is 2, and 16 minus 1 is 15. That is a coincidence of the ordering. The same arithmetic on WrongDriverKeyMessage, identifier 21, lands on VideoRecordButtonPressed at 20, which has nothing to do with it. Testing the name for a Start suffix is less wrong, but it turns a naming habit into behaviour, and a later message with that ending would be paired by accident or fail to find a partner. An explicit declaration avoids both traps.

I put each declaration directly under the registration of the start message. At that point both infos are already assigned, because Backing is registered before BackingStart and NoSeatbelt before NoSeatbeltStart. Keeping the pair next to the registration also means that whoever adds another start message sees the pattern in place. The order is important: a pair declared above either registration would store null for a property that is not yet set.

For storage I use a list of key and value pairs, scanned with ReferenceEquals. With two entries, a pair of dictionaries would bring no benefit, and they would depend on how the info type implements equality and hashing, which I would have to check elsewhere. Comparing references asks precisely the question I care about, namely whether this is the object the catalogue holds. The consequence is that a separately built info with the same name and identifier is not matched, and the comments on the lookups say that they expect infos from this catalogue.

Initialization order is safe. The list is created by an instance field initializer, which C# runs before the constructor body, so it exists by the time initiate declares the first pair. It is filled only during that construction, and the lookups merely read it, so concurrent callers need no lock. The list itself is private, and callers only ever receive a single info from it.

Some inputs make the difference concrete. Given the info of BackingStart, the class today offers only that info, with identifier 3 and its name, and no route to identifier 2. With the lookups, GetStartedBy on it returns the Backing info, and GetStartOf on NoSeatbelt returns the info registered as 16. Asking in the wrong direction, GetStartOf on BackingStart, gives null, as does either lookup on WrongDriverKeyMessage. A null argument also gives null, provided the container returns real infos for the four paired messages, as it presumably does.

Existing callers should notice nothing. The registration calls for the paired messages keep their identifiers and name strings, and no property changes its type or accessors, so what goes over the wire is untouched. Two comments do need care. The one on initiate says that each call passes the category, an identifier and a name, which would no longer hold for the pairing calls, so it should speak of Add calls. The one above WrongDriverKeyMessage refers to every line above, and needs the same narrowing.

A test should check both directions for both pairs, comparing by reference with the catalogue properties. It should also pin down that the wrong direction returns null for each of the four, and that an unpaired message such as WrongDriverKeyMessage returns null from both lookups. That last case guards against someone later replacing the declarations with arithmetic on neighbouring identifiers. Checking that identifiers 2, 3, 15 and 16 still belong to the same names would be a sensible companion.

@@ -3,8 +3,10 @@
  * category, keeping the returned info in one property per message. Registration happens when the
  * static Messages field is initialized, which runs the private constructor and then initiate. No
  * other code can build an instance or assign the properties. Identifiers run from 1 to 21 in the
- * order of the property names.
+ * order of the property names. A message that reports the start of another one is also paired with
+ * it, so that callers can get from either of the two to the other.
  */
+using System.Collections.Generic;
 using SOLRINEX.Framework.Protocol.App.Interface.Message;
 
 namespace SOLRINEX.Framework.Protocol.App.Messages.Unit.Events
@@ -76,6 +78,45 @@
 
         #endregion
 
+        #region The Start Pairs
+
+        /// <summary>
+        /// Key is the start message and Value is the message it belongs to. The list is filled by
+        /// initiate and only read afterwards.
+        /// </summary>
+        private readonly List<KeyValuePair<IAppMessageInfo, IAppMessageInfo>> startPairs =
+            new List<KeyValuePair<IAppMessageInfo, IAppMessageInfo>>();
+
+        /// <summary>
+        /// Returns the start message of the given message, or null when it has none. The info must
+        /// be one held by this catalogue, since infos are compared by reference.
+        /// </summary>
+        public IAppMessageInfo GetStartOf(IAppMessageInfo message)
+        {
+            foreach (KeyValuePair<IAppMessageInfo, IAppMessageInfo> pair in startPairs)
+            {
+                if (ReferenceEquals(pair.Value, message))
+                    return pair.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message that the given start message belongs to, or null when the given one
+        /// is not a start message. Infos are compared by reference here as well.
+        /// </summary>
+        public IAppMessageInfo GetStartedBy(IAppMessageInfo startMessage)
+        {
+            foreach (KeyValuePair<IAppMessageInfo, IAppMessageInfo> pair in startPairs)
+            {
+                if (ReferenceEquals(pair.Key, startMessage))
+                    return pair.Value;
+            }
+            return null;
+        }
+
+        #endregion
+
         /// <summary>
         /// The constructor is private, so the only instance is the one held by Messages.
         /// </summary>
@@ -85,7 +126,16 @@
         }
 
         /// <summary>
-        /// Each call passes the shared Category, a ushort identifier and the message name, and each
+        /// Declares a start message and the message it belongs to. Both properties must already be
+        /// assigned, so call it below the two registrations.
+        /// </summary>
+        private void addStartPair(IAppMessageInfo startMessage, IAppMessageInfo message)
+        {
+            startPairs.Add(new KeyValuePair<IAppMessageInfo, IAppMessageInfo>(startMessage, message));
+        }
+
+        /// <summary>
+        /// Each Add call passes the shared Category, a ushort identifier and the message name, and each
         /// name string matches its property name.
         /// </summary>
         private void initiate()
@@ -96,6 +146,7 @@
             // identifiers up to 4095 stay within the limit stated above.
             Backing = AppMessagesInfoContainer.Add(Category, (ushort)2, @"Backing");
             BackingStart = AppMessagesInfoContainer.Add(Category, (ushort)3, @"BackingStart");
+            addStartPair(BackingStart, Backing);
             DriverRestPeriodUnitMessage = AppMessagesInfoContainer.Add(Category, (ushort)4, @"DriverRestPeriodUnitMessage");
             EcmData = AppMessagesInfoContainer.Add(Category, (ushort)5, @"EcmData");
             EcmTrackerData = AppMessagesInfoContainer.Add(Category, (ushort)6, @"EcmTrackerData");
@@ -109,11 +160,12 @@
             MobileTripMode = AppMessagesInfoContainer.Add(Category, (ushort)14, @"MobileTripMode");
             NoSeatbelt = AppMessagesInfoContainer.Add(Category, (ushort)15, @"NoSeatbelt");
             NoSeatbeltStart = AppMessagesInfoContainer.Add(Category, (ushort)16, @"NoSeatbeltStart");
+            addStartPair(NoSeatbeltStart, NoSeatbelt);
             PostedSpeed = AppMessagesInfoContainer.Add(Category, (ushort)17, @"PostedSpeed");
             PostedSpeedExtended = AppMessagesInfoContainer.Add(Category, (ushort)18, @"PostedSpeedExtended");
             RestAlertUnitMessage = AppMessagesInfoContainer.Add(Category, (ushort)19, @"RestAlertUnitMessage");
             VideoRecordButtonPressed = AppMessagesInfoContainer.Add(Category, (ushort)20, @"VideoRecordButtonPressed");
-            // As with every line above, the info Add returns is kept in the property of the same
+            // As with every Add call above, the info Add returns is kept in the property of the same
             // name, which is how callers reach this message.
             WrongDriverKeyMessage = AppMessagesInfoContainer.Add(Category, (ushort)21, @"WrongDriverKeyMessage");
         }
